Survey quality rows with one-character values are refused today. A fix line with SATS:9, a DOP average row ending in Max:2, or a satellite count average of 9 fails to decode, so the point loses its accuracy, DOP or satellite figures.

Some rows with an unreadable number also fail only after part of them has been stored, which mixes values from different rows.

HRMS, VRMS, DOP and satellite rows should accept values of any length. A refused row should leave the figures already held untouched. Rows that decode today must give the same values.

The quality rows are all read by regular expressions that share one habit: a value is captured as one character that is not a separator, followed by `.+`. That second part demands at least one more character, so every such value must be at least two characters long. For 0.012 this never shows. For a satellite count it shows as soon as the count drops below ten.

Take the row "--HRMS:0.012, VRMS:0.019, STATUS:FIXED, SATS:9, PDOP:1.9, HDOP:1.0, VDOP:1.6". Under the present pattern the SATS group takes the 9, and `.+` then has to swallow the comma after it. The pattern still needs ", PDOP:" after that, and the row has no second one, so the match fails. The branch returns false and none of the seven fields is filled. A perfectly good fixed solution loses its accuracy figures because nine satellites were used rather than ten.

The averaged rows fail the same way. "--Number of Satellites Avg:9 Min:8 Max:10" does not match, because both the average and the minimum are one digit. "--HDOP Avg:1.1 Min:0.9 Max:2" does not match either, since the Max group of the DOP patterns also wants two characters. The HRMS and VRMS averages are a little looser, because their Max group is a plain `.+`, but a bare 0 for the average, SD or minimum still sinks them.

The smallest safe cure is to turn the second part into `.*`. I considered `[^,]+`, which reads more cleanly, but it would also refuse a value containing a comma. `double.Parse` with the invariant culture accepts group separators, so that would narrow what is taken today. With `.*` the greedy search tries the same long candidates first, so any row that matches now gives the same captures, and only the one-character case is new.

The second weakness is in how the values are stored. The fix line assigns `hrms` and `vrms`, then the status, then `svs` and the three DOP values, parsing each as it goes. If the row above had SATS:12 and VDOP:n/a, the pattern would match, six fields would be written, and the parse of the last value would throw. The decoder returns false, yet most of the refused row stays behind.

The averaged rows can do worse, because they write into an object that may already hold an earlier row. Suppose HDOP averages of 0.9, 0.8 and 1.1 are held, and then "--HDOP Avg:5.0 Min:4.0 Max:n/a" arrives. Today the object ends up with 5.0, 4.0 and 1.1, a combination that no row ever stated. With the values parsed first, the exception comes before any store and the object keeps 0.9, 0.8 and 1.1.

This matters to the calling parser, which decides what to use by checking whether values are present, for instance whether `Hrms` is null or whether `HdopAvgParams.Average` is null. A half-stored row passes such a check and its leftovers can flow into the feature. After the change, a refused row with nothing held before it leaves these members null, and I regard that difference as part of the request.

The DOP decoder is where the repetition hurts most. It has three patterns that differ in one letter and three nested branches with the same body for three fields. Correcting both faults there as it stands means making each correction three times. I would rather have one pattern whose `kind` group matches HDOP, VDOP or PDOP, and a switch that picks the target field. The default case is PDOP, which is safe because the pattern allows nothing else.

The storing itself goes into one helper, `StoreAverages`, which takes the match and a reference to the averages field. It parses every number first, creates the object only if there is none, and then assigns. Named groups let it serve rows with and without an SD: when the pattern has no `sd` group, looking it up gives a group whose `Success` is false, so `Sd` is left alone. That keeps the present DOP behaviour, where an existing `Sd` is not touched.

HRMS and VRMS differ slightly today: HRMS refreshes an existing object, while VRMS always builds a new one and so never mixes rows. I keep both habits. The HRMS branch passes its field directly, and the VRMS decoder passes a local that starts as null and assigns it to `vrmsAvgParams` afterwards. Someone holding the previous VRMS object therefore still sees it unchanged.

The satellite averages use another type, `SatellitesAvgParams`, and integer parsing, so the helper does not fit them. Making it generic for one caller would cost more than it saves. I simply parse the three counts into locals before creating or updating the object. A fractional average such as 7.5 still throws in `int.Parse` and is still refused, because accepting it raises a separate question about rounding.

For error handling I stay with `double.Parse` and the surrounding try blocks instead of moving to the non-throwing forms. Each decoder already turns an exception into a false return, so the helper can let it pass through. A single character that is not a number, such as a dash, now matches the pattern but fails in parsing, so the row is still refused.

In the fix line the status needs a little care as well, since its switch writes the field directly. Parsing all six numbers before the switch is enough: once they are in locals, nothing after that point can fail on bad text. An unknown status word still maps to `NONE`, so the switch can stay as it is.

Tests should pin down the SATS:9 line giving 9 satellites with all the other fields filled, the satellite row giving 9, 8 and 10, and each DOP kind landing in its own field with a one-digit maximum. They should also send a good row followed by a bad one for the fix line and for the HRMS, DOP and satellite averages, checking that the earlier values survive intact. Finally, ordinary multi-digit rows should come out exactly as before, including a DOP row leaving `Sd` alone and a second VRMS row producing a new object.

@@ -1079,7 +1079,8 @@
 		/// Handles two row shapes that share the "--HRMS" prefix. One is a single-fix line holding
 		/// HRMS, VRMS, status, satellite count and three DOPs. The other is an "HRMS Avg:" line
 		/// with average, SD, min and max. The presence of "HRMS:" picks the shape, since the
-		/// averaged line has "HRMS Avg:" instead.
+		/// averaged line has "HRMS Avg:" instead. Both shapes parse all their numbers before storing
+		/// any, so a refused row leaves the held values as they were.
 		/// </summary>
 		private bool HRMS_Decoder()
 		{
@@ -1092,13 +1093,21 @@
 
 				if (rows[rowNum].IndexOf("HRMS:") >= 0)
 				{
-					reg = new Regex("^--HRMS:([^,].+), VRMS:([^,].+), STATUS:([^,]+), SATS:([^,].+), PDOP:([^,].+), HDOP:([^,].+), VDOP:([^,].+)");
+					reg = new Regex("^--HRMS:([^,].*), VRMS:([^,].*), STATUS:([^,]+), SATS:([^,].*), PDOP:([^,].*), HDOP:([^,].*), VDOP:([^,].*)");
 					m = reg.Match(rows[rowNum]);
 					if (!m.Success)
 						return false;
 
-					hrms = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-					vrms = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+					// All numbers are parsed up front, so a bad one throws before any field changes.
+					double hrmsValue = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+					double vrmsValue = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+					int svsValue = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+					double pdopValue = double.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture);
+					double hdopValue = double.Parse(m.Groups[6].Value, CultureInfo.InvariantCulture);
+					double vdopValue = double.Parse(m.Groups[7].Value, CultureInfo.InvariantCulture);
+
+					hrms = hrmsValue;
+					vrms = vrmsValue;
 					string solutionStatus = m.Groups[3].Value;
 					// Any status word other than the three known ones maps to NONE rather than
 					// failing.
@@ -1120,28 +1129,22 @@
 							status = KnownStatusEnum.NONE;
 							break;
 					}
-					svs = int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
-					pdop = double.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture);
-					hdop = double.Parse(m.Groups[6].Value, CultureInfo.InvariantCulture);
-					vdop = double.Parse(m.Groups[7].Value, CultureInfo.InvariantCulture);
+					svs = svsValue;
+					pdop = pdopValue;
+					hdop = hdopValue;
+					vdop = vdopValue;
 
 					this.got = true;
 				}
 				else
 				{
-					reg = new Regex("^--HRMS Avg:([^S].+) SD:([^M].+) Min:([^M].+) Max:(.+)");
+					reg = new Regex("^--HRMS Avg:(?<avg>[^S].*) SD:(?<sd>[^M].*) Min:(?<min>[^M].*) Max:(?<max>.+)");
 					m = reg.Match(rows[rowNum]);
 
 					if (!m.Success)
 						return false;
 
-					if (hrmsAvgParams == null)
-						hrmsAvgParams = new AverageParams();
-
-					hrmsAvgParams.Average = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-					hrmsAvgParams.Sd = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-					hrmsAvgParams.Min = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-					hrmsAvgParams.Max = double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+					StoreAverages(m, ref hrmsAvgParams);
 
 					this.got = true;
 				}
@@ -1234,17 +1237,14 @@
 
 			try
 			{
-				Regex reg = new Regex("^--VRMS Avg:([^S].+) SD:([^M].+) Min:([^M].+) Max:(.+)");
+				Regex reg = new Regex("^--VRMS Avg:(?<avg>[^S].*) SD:(?<sd>[^M].*) Min:(?<min>[^M].*) Max:(?<max>.+)");
 				Match m = reg.Match(rows[rowNum]);
 
 				if (!m.Success)
 					return false;
 
-				AverageParams averageParams = new AverageParams();
-				averageParams.Average = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-				averageParams.Sd = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-				averageParams.Min = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-				averageParams.Max = double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
+				AverageParams averageParams = null;
+				StoreAverages(m, ref averageParams);
 				vrmsAvgParams = averageParams;
 
 				got = true;
@@ -1258,66 +1258,68 @@
 		}
 
 		/// <summary>
-		/// The averaged DOP rows carry no SD, so Sd keeps whatever it held. The patterns are tried
-		/// HDOP, VDOP, PDOP; GetFields has already checked that the row starts with one of them.
+		/// Stores a matched averages row, read from the groups avg, min, max and, where the pattern
+		/// has one, sd. Every number is parsed before anything is stored, so a bad number throws to
+		/// the calling decoder and leaves averageParams as it was. The object is created on first
+		/// use, and Sd is left alone when the row has none.
+		/// </summary>
+		private void StoreAverages(Match m, ref AverageParams averageParams)
+		{
+			bool hasSd = m.Groups["sd"].Success;
+			double average = ParseNumber(m, "avg");
+			double sd = hasSd ? ParseNumber(m, "sd") : 0.0;
+			double min = ParseNumber(m, "min");
+			double max = ParseNumber(m, "max");
+
+			if (averageParams == null)
+				averageParams = new AverageParams();
+
+			averageParams.Average = average;
+			if (hasSd)
+				averageParams.Sd = sd;
+			averageParams.Min = min;
+			averageParams.Max = max;
+		}
+
+		/// <summary>
+		/// Parses one named group of a match; text that is not a number throws.
+		/// </summary>
+		private double ParseNumber(Match m, string groupName)
+		{
+			return double.Parse(m.Groups[groupName].Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The averaged DOP rows carry no SD, so Sd keeps whatever it held. One pattern matches all
+		/// three kinds, and its kind group picks the averages that the row belongs to.
 		/// </summary>
 		private bool DOP_Decoder()
 		{
-			Regex reg_hdop = new Regex("^--HDOP Avg:([^M].+) Min:([^M].+) Max:([^M].+)");
-			Regex reg_vdop = new Regex("^--VDOP Avg:([^M].+) Min:([^M].+) Max:([^M].+)");
-			Regex reg_pdop = new Regex("^--PDOP Avg:([^M].+) Min:([^M].+) Max:([^M].+)");
-			Match m;
-
 			this.got = false;
 
 			try
 			{
-				m = reg_hdop.Match(rows[rowNum]);
-				if (m.Success)
-				{
-					if (hdopAvgParams == null)
-						hdopAvgParams = new AverageParams();
-
-					hdopAvgParams.Average = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-					hdopAvgParams.Min = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-					hdopAvgParams.Max = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-
-					got = true;
-				}
-				else
-				{
-					m = reg_vdop.Match(rows[rowNum]);
-					if (m.Success)
-					{
-						if (vdopAvgParams == null)
-							vdopAvgParams = new AverageParams();
-
-						vdopAvgParams.Average = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-						vdopAvgParams.Min = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-						vdopAvgParams.Max = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-
-						got = true;
-					}
-					else
-					{
-						m = reg_pdop.Match(rows[rowNum]);
-						if (m.Success)
-						{
-							if (pdopAvgParams == null)
-								pdopAvgParams = new AverageParams();
-
-							pdopAvgParams.Average = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-							pdopAvgParams.Min = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-							pdopAvgParams.Max = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
-
-							got = true;
-						}
-						else
-						{
-							return false;
-						}
-					}
-				}
+				Regex reg = new Regex("^--(?<kind>HDOP|VDOP|PDOP) Avg:(?<avg>[^M].*) Min:(?<min>[^M].*) Max:(?<max>[^M].*)");
+				Match m = reg.Match(rows[rowNum]);
+				if (!m.Success)
+					return false;
+
+				switch (m.Groups["kind"].Value)
+				{
+					case "HDOP":
+						StoreAverages(m, ref hdopAvgParams);
+						break;
+
+					case "VDOP":
+						StoreAverages(m, ref vdopAvgParams);
+						break;
+
+					default:
+						StoreAverages(m, ref pdopAvgParams);
+						break;
+				}
+
+				got = true;
 			}
 			catch
 			{
@@ -1337,17 +1339,22 @@
 
 			try
 			{
-				Regex reg = new Regex("^--Number of Satellites Avg:([^M].+) Min:([^M].+) Max:(.+)");
+				Regex reg = new Regex("^--Number of Satellites Avg:([^M].*) Min:([^M].*) Max:(.+)");
 				Match m = reg.Match(rows[rowNum]);
 				if (!m.Success)
 					return false;
+
+				// Parsed before storing, so a refused row leaves the held counts as they were.
+				int average = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+				int min = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+				int max = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
 
 				if (svsAvgParams == null)
 					svsAvgParams = new SatellitesAvgParams();
 
-				svsAvgParams.Average = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-				svsAvgParams.Min = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-				svsAvgParams.Max = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+				svsAvgParams.Average = average;
+				svsAvgParams.Min = min;
+				svsAvgParams.Max = max;
 
 				got = true;
 			}
